Wander mode has no way to keep an enemy near where it was placed. Each new wander target is picked around the enemy's current position, so over time it drifts anywhere on the navmesh. After a chase it also starts wandering from wherever the chase ended. The start position is recorded when the script starts but is never used.

Designers need an opt-in setting that keeps a wandering enemy within `wanderArea` of its starting point. The enemy should walk back home whenever it ends up outside that area. The editor should show the area. With the setting off, behaviour stays exactly as it is today.

When a rest ends or the walk times out, `Wander` takes a random point inside a unit circle and scales it by `wanderArea`. It moves the circle's y onto the ground plane's z, multiplies by 1.8, and adds the result to `transform.position`. Each target is therefore relative to wherever the enemy stands at that moment. Nothing ties the enemy to any fixed place, so a random walk of up to 54 units per step with the default `wanderArea` of 30 can carry it arbitrarily far. `startPosition` is filled in `Start` and then ignored, which suggests anchoring to it was always the intent.

Chasing makes this worse. `Chasing` sets the destination to the player, and when the player leaves every band the final else in `Update` falls back to `Wander`. Wander then keeps going from the spot where the chase ended. An enemy meant to guard a camp ends up wandering near wherever the player led it.

I want an opt-in public bool, `wanderAroundStart`, defaulting to false, declared next to `wanderArea`. False keeps today's behaviour, so scenes built so far and the existing tests that use mode 2 with `isTravel` off see no difference. Making it the default would quietly change every placed enemy.

With the flag on, two things change inside `Wander`. First, each new target becomes `startPosition` plus the unscaled offset. I drop the 1.8 factor in that branch because the offset already lies within `wanderArea` of the centre, and the promise is "within `wanderArea` of the start". Scaling would break that promise by up to 80 percent. Second, before the rest and timeout logic, if the enemy is farther than `wanderArea` from the start on the ground plane, it sets the walk animation, sends the agent to `startPosition`, clears `restTime` and `wanderTime`, and returns. Clearing both timers means the first rest after coming home starts from zero, and the 10-second `wanderWaitTime` cannot fire mid-return. Once the enemy is inside the area, the destination stays `startPosition`. The normal arrival check then makes it rest there for 5 seconds before picking a new target inside the area.

I measure the distance on the ground plane, with y zeroed, in a small helper. The random offsets have y of 0, and a slope between the enemy and its start should not count as being "outside". I considered clamping the target instead of returning home. Clamping only bounds where the next target lies. An enemy 80 units away after a chase would still idle there until its rest ended, and its next target would be a point near the start anyway. Walking home right away is clearer and reacts at once.

Returning early also skips the rest branch's `isIdle`/`isWalk` toggling. So I set the walk bools explicitly on the way home, matching what the else branch of `Wander` already does while walking.

For visibility, `OnDrawGizmos` draws a wire sphere of radius `wanderArea` when the flag is on, using `pathColor2`. It sits after the existing `showPath` early return so it respects that switch. In edit mode `Start` has not run, so `startPosition` is still the zero vector. I therefore centre the sphere on `transform.position` unless `Application.isPlaying` is true, which is where the enemy will start anyway.

The comment above the offset in `Wander` currently says the offset is "added to the current position, not the start". That becomes conditional, so I rewrite it. I also note on `wanderArea` that it doubles as the leash radius.

Take an example with `wanderArea` 30, the start at the origin, and the enemy at (40, 0, 0) after a chase, with a rest just finished and an offset of (10, 0, -5). Today the new target is (40,0,0) + (18,0,-9) = (58, 0, -9), pulling it farther out. With the flag on, the horizontal distance of 40 exceeds 30, so the enemy walks toward (0, 0, 0). After arriving and resting, the same offset gives a target of (10, 0, -5), which is 11.2 from the start. Second example: the enemy is at (5, 0, 5), 7.1 from the start and inside the area, with an offset of (-20, 0, 10). Today the target is (5,0,5) + (-36,0,18) = (-31, 0, 23). With the flag it is (-20, 0, 10), about 22.4 from the start.

One edge case: if `wanderArea` is set below the agent's stopping distance, the enemy can stop just outside the radius and keep being sent home. It would never rest. That is a configuration mistake, and the gizmo makes a tiny radius obvious. The interplay with `PassByObstacle` is benign. Its stuck check may set a destination behind the enemy, and the next frame's `Wander` simply reasserts the home destination if the enemy is still outside. Patrol, wanderpatrol and travel never call `Wander`, so they are untouched.

A test should cover a few cases. With `wanderAroundStart` true, mode 2 and `isTravel` false, place the enemy beyond `wanderArea` from where it started and assert that `nav.destination` equals the start position after an Update. It should also assert that any later wander target lies within `wanderArea` of the start horizontally. With the flag false, the existing assertion that the destination is not a waypoint must still hold.

@@ -41,7 +41,17 @@
     public bool showPath = true;
     public Color pathColor1 = Color.blue;
     public Color pathColor2 = Color.white;
+    /// <summary>
+    /// Radius of each random wander step; with wanderAroundStart on it is also the radius around
+    /// the start position that the enemy is kept within while wandering.
+    /// </summary>
     public float wanderArea = 30f;
+    /// <summary>
+    /// When true, Wander picks its targets within wanderArea of the position the enemy started at
+    /// and walks back there first whenever it finds itself farther out, for example after a chase.
+    /// When false, targets are picked around the current position and the enemy can drift anywhere.
+    /// </summary>
+    public bool wanderAroundStart = false;
     /// <summary>
     /// patrol selects Patrolling and wanderpatrol selects WanderPatrol; any other value falls
     /// through to Wander.
@@ -289,12 +299,22 @@
     }
 
     void Wander() {
-        // The offset is at most wanderArea, and after the 1.8 scale below at most 54 units with
-        // the default of 30. It lies on the ground plane (the circle's y becomes z) and is added
-        // to the current position, not the start.
+        // The offset is at most wanderArea and lies on the ground plane (the circle's y becomes z).
+        // Without wanderAroundStart it is scaled by 1.8 below, at most 54 units with the default
+        // of 30, and added to the current position; with it, it is added unscaled to the start.
         Vector3 wanderPosition = Random.insideUnitCircle * wanderArea;
         wanderPosition = new Vector3(wanderPosition.x, 0f, wanderPosition.y);
         nav.speed = walkSpeed;
+        if (wanderAroundStart && IsOutsideWanderArea(transform.position)) {
+            // Head home before wandering again; clearing both timers means the first rest at home
+            // starts from zero and the walk limit cannot pick a new target on the way back.
+            anim.SetBool("isWalk", true);
+            anim.SetBool("isIdle", false);
+            nav.destination = startPosition;
+            restTime = 0f;
+            wanderTime = 0f;
+            return;
+        }
         // wanderTime keeps running during a rest, so arriving at wanderTime 7 leaves only 3 of the
         // 5 rest seconds before the 10-second limit picks a new target.
         wanderTime += Time.deltaTime;
@@ -308,8 +328,13 @@
             if (restTime >= 5f || wanderTime >= wanderWaitTime) {
                 anim.SetBool("isWalk", true);
                 anim.SetBool("isIdle", false);
-                wanderPosition *= 1.8f;
-                nav.destination = wanderPosition + transform.position;
+                if (wanderAroundStart) {
+                    nav.destination = wanderPosition + startPosition;
+                }
+                else {
+                    wanderPosition *= 1.8f;
+                    nav.destination = wanderPosition + transform.position;
+                }
                 restTime = 0f;
                 wanderTime = 0f;
             }
@@ -322,6 +347,14 @@
         }
 
     }
+    bool IsOutsideWanderArea(Vector3 position) {
+        // Measured on the ground plane, like the wander offsets, so a slope between here and the
+        // start does not count as distance.
+        Vector3 offset = position - startPosition;
+        offset.y = 0f;
+        return offset.magnitude > wanderArea;
+    }
+
     void WanderPatrol()
     {
         nav.speed = walkSpeed;
@@ -378,6 +411,13 @@
 
     void OnDrawGizmos() {
         if (!showPath) { return; }
+        if (wanderAroundStart) {
+            // Before Start runs, startPosition is still zero, so in edit mode the area is drawn
+            // around the current position, which is where the enemy will start.
+            Vector3 centre = Application.isPlaying ? startPosition : transform.position;
+            Gizmos.color = pathColor2;
+            Gizmos.DrawWireSphere(centre, wanderArea);
+        }
         // Each path is drawn as a closed loop, with the last point linked back to index 0, even
         // though the travel route is walked only once per trip.
         for (int i = 0; i < wayPoint.Length; i++) {
